A profile has a single handler for HTTP authentication, and it receives the challenges of servers and of proxies alike. An application that takes proxy credentials from configuration but asks the user for site logins has to mix both in that one handler and branch by hand. Let a profile take a separate, optional handler for proxy challenges, which may leave a challenge to the general one. The engine should keep asking while either handler is set, and a challenge that no handler answers should be cancelled without an error. Profiles that set only the general handler must behave as they do today.

Today the profile holds one field, authenticateHandler, and OnAuthenticate passes every challenge to it through AuthenticateHandler.Handle(parameters). The request carries IsProxy and that value goes into AuthenticateParameters, so the information needed to tell the two kinds apart is already there. What is missing is a way to act on it at the profile level.

The two kinds of challenge usually have different owners. Proxy credentials tend to come from deployment settings and are the same for every site, while server credentials belong to a site and often to a person. With a single slot, whoever sets the handler second replaces the first one, and the only way out is a combined handler that checks the proxy flag itself. That is the awkwardness I want to remove.

The simplest shape is a second property of the same handler type, ProxyAuthenticateHandler. The parameters and the response stay as they are, so an existing handler can be assigned to either slot unchanged. I considered new parameter and response types for proxies, but they would carry the same data and force a second conversion in the callback for no gain.

The engine side has only one switch, Commands.OnAuthenticate.SubscriptionEnabled, and the present setter drives it with value != null. Copying that line into a second setter would be wrong. With both handlers set, assigning null to AuthenticateHandler would turn the subscription off, and the proxy handler would silently stop being asked. The switch has to depend on both fields, so I compute it in one small method, UpdateAuthenticateSubscription, as "either field is not null".

Two setters writing one switch also bring an ordering hazard. Suppose one thread clears the general handler while another sets the proxy handler. The first could compute false before the second field is written, the second could then write true, and the first could finish last and write false. A proxy handler would be set with the subscription off. I therefore do the field write and the recomputation together under a lock shared by both setters.

The callback itself does not take that lock. It reads each field once through the null-conditional call, so a handler cleared in the middle of a challenge cannot cause a null dereference. Keeping application code outside the lock matters, because a handler may show a dialog and take a long time, and a setter should not wait for that. The lock does span the subscription write, which probably sends a short message to the engine; whether that write can wait on a pending callback still has to be checked.

For dispatch, a proxy challenge goes to the proxy handler first. If that handler returns null, the challenge goes on to the general handler. I prefer this to a strict split because a proxy handler may know only one of several proxies, and null is a natural way to say "not mine". A refusal is still possible: any non-null response without Continue status ends the matter, as the condition after the call already cancels it.

The general handler's own null keeps its present meaning, since nobody comes after it and the code falls through to Cancel. Server challenges never reach the proxy handler. When only the general handler is set, the proxy step yields null for a proxy challenge and the general handler is asked once with the same parameters, which is what happens today.

Take a proxy challenge with IsProxy true on a profile with both handlers wanted. Under the present lines there is one slot, so the general handler gets it and has to recognise it. Under the new lines the proxy handler gets it first; if it returns a response with Continue status, that response is used and the general handler is not called. If it returns null, the general handler is called with the same AuthenticateParameters object.

Now take a server challenge, IsProxy false, on a profile where only the proxy handler is set. The subscription has to be on for the proxy's sake, so the engine delivers this challenge too. Calling Handle on a null general handler, as the present line would, throws a NullReferenceException that the catch block logs as Severe before cancelling. With the new lines the call yields null and the method returns Cancel without a log entry. The same quiet path applies when a challenge arrives just after the last handler has been cleared, which today ends in that logged exception.

Exceptions deserve a deliberate choice. If the proxy handler throws, I let the exception reach the existing catch block, so it is logged and the authentication is cancelled. Passing the challenge on to the general handler instead would hide the failure behind what could be an unexpected login prompt. It would also make a throw mean the same as a null response, and those two should stay distinct.

Several comments stop being true once the switch is shared. The header says the setters of the two handlers switch their subscriptions, the field comment ties the subscription to that one field, and the file-access setter says it follows the same pattern as AuthenticateHandler. The file-access subscription still belongs to one handler and its code stays as it is, so only its comment needs to say how it differs.

Nothing changes for code that creates profiles. They are built from the engine, an id and the connection, and that constructor call needs no new argument because the proxy handler starts as null. The new property sits on this class; offering it through the profile or network interfaces that applications use would be a separate step, and those interfaces probably need their own review first.

Tests should pin the subscription and the dispatch. With a fake command set, I would check that setting either handler turns the subscription on, that clearing one leaves it on while the other remains, and that clearing both turns it off. For dispatch, the cases are a proxy challenge answered by the proxy handler, one it leaves to the general handler with null, one it refuses, and one where it throws and the general handler is not called. A server challenge with only the proxy handler set should return Cancel, and a profile with only the general handler should receive both kinds.

@@ -3,8 +3,10 @@
  * incognito flag are read by blocking remote calls keyed by the profile's id and are never cached.
  * The per-profile services, the download list and media casting are built once in the constructor
  * on the same connection and handed out from fields. The engine calls back into this object for
- * network changes, HTTP authentication and file-access checks, and the setters of the two handlers
- * switch their engine subscriptions on and off. Disposal tears down browsers first, then the
+ * network changes, HTTP authentication and file-access checks. Authentication has a general handler
+ * and an optional one for proxies; the two share one engine subscription, which is on while either
+ * of them is set. The file-access handler switches a subscription of its own on and off.
+ * Disposal tears down browsers first, then the
  * services, then the base state.
  */
 using System;
@@ -72,10 +74,23 @@
         private readonly MediaCastingImpl mediaCasting;
 
         /// <summary>
-        /// Null while no handler is set; the property setter keeps the engine's OnAuthenticate
-        /// subscription in step with this field.
+        /// Null while no general handler is set; asked about server challenges, and about the proxy
+        /// challenges that the proxy handler does not answer.
         /// </summary>
         private IHandler<AuthenticateParameters, AuthenticateResponse> authenticateHandler;
+
+        /// <summary>
+        /// Null while proxies have no handler of their own; the general handler then gets their
+        /// challenges as well.
+        /// </summary>
+        private IHandler<AuthenticateParameters, AuthenticateResponse> proxyAuthenticateHandler;
+
+        /// <summary>
+        /// Held by the setters of both authentication handlers, so that the shared OnAuthenticate
+        /// subscription always matches the two fields. The callback does not take it.
+        /// </summary>
+        private readonly object authenticateSubscriptionLock = new object();
+
         private IHandler<CanAccessFileParameters, CanAccessFileResponse> canAccessFileHandler;
 
         public ProfileId Id { get; }
@@ -164,14 +179,45 @@
 
         IMediaCasting IProfile.MediaCasting => MediaCasting;
 
+        /// <summary>
+        /// Answers the authentication challenges of servers. Challenges of proxies come here too
+        /// when ProxyAuthenticateHandler is null or returns null for them.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null does not stop the engine from asking while ProxyAuthenticateHandler is
+        /// set; server challenges are then cancelled in OnAuthenticate.
+        /// </remarks>
         public IHandler<AuthenticateParameters, AuthenticateResponse> AuthenticateHandler
         {
             get => authenticateHandler;
             set
             {
-                authenticateHandler = value;
-                // The engine asks only while a handler is set; otherwise it cancels by itself.
-                Commands.OnAuthenticate.SubscriptionEnabled = value != null;
+                lock (authenticateSubscriptionLock)
+                {
+                    authenticateHandler = value;
+                    UpdateAuthenticateSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the authentication challenges of proxies, ahead of AuthenticateHandler. It is
+        /// never asked about the challenges of servers.
+        /// </summary>
+        /// <remarks>
+        /// A null response leaves the challenge to AuthenticateHandler. A response with any status
+        /// other than Continue cancels the authentication, and so does an exception.
+        /// </remarks>
+        public IHandler<AuthenticateParameters, AuthenticateResponse> ProxyAuthenticateHandler
+        {
+            get => proxyAuthenticateHandler;
+            set
+            {
+                lock (authenticateSubscriptionLock)
+                {
+                    proxyAuthenticateHandler = value;
+                    UpdateAuthenticateSubscription();
+                }
             }
         }
 
@@ -181,8 +227,9 @@
             set
             {
                 canAccessFileHandler = value;
-                // Same pattern as AuthenticateHandler: assigning null turns the engine's
-                // OnCanAccessFile callback off.
+                // Unlike the subscription shared by the two authentication handlers, this one
+                // belongs to a single handler: assigning null turns the engine's OnCanAccessFile
+                // callback off.
                 Commands.OnCanAccessFile.SubscriptionEnabled = value != null;
             }
         }
@@ -301,7 +348,7 @@
                 var parameters = new AuthenticateParameters(Network, request.Url, request.HostPort.Host.Value,
                                                             request.HostPort.Port, request.IsProxy, request.Scheme,
                                                             request.Realm);
-                var response = AuthenticateHandler.Handle(parameters);
+                var response = AskAuthenticateHandlers(parameters, request.IsProxy);
                 // Credentials go back only for a non-null response with Continue status; a null
                 // response or any other status falls through to Cancel below.
                 if (response != null && response.Status == AuthenticationStatus.Continue)
@@ -318,12 +365,34 @@
             }
             catch (Exception e)
             {
-                // A failing handler cancels the authentication.
+                // A failing handler cancels the authentication. After a failure of the proxy
+                // handler the general handler is not asked.
                 LoggerProvider.GetIpcLogger().Severe("Exception was thrown from the callback handler", e);
             }
 
-            // Reached when the handler returns null, declines, or throws.
+            // Reached when no handler answers the challenge, or when a handler declines or throws.
             return new Authenticate.Types.Response {Cancel = new Empty()};
+        }
+
+        /// <summary>
+        /// Picks the handler for a challenge and returns its response, or null when no handler
+        /// answers. Exceptions of the handlers are left to the caller.
+        /// </summary>
+        private AuthenticateResponse AskAuthenticateHandlers(AuthenticateParameters parameters, bool isProxy)
+        {
+            // Each field is read once, so a handler that is cleared meanwhile does no harm.
+            if (isProxy)
+            {
+                var proxyResponse = proxyAuthenticateHandler?.Handle(parameters);
+                // Any response, a refusal included, is final; only null passes the challenge on.
+                if (proxyResponse != null)
+                {
+                    return proxyResponse;
+                }
+            }
+
+            // Null for a server challenge when only the proxy handler is set.
+            return authenticateHandler?.Handle(parameters);
         }
 
         public CanAccessFile.Types.Response OnCanAccessFile(CanAccessFile.Types.Request request)
@@ -343,6 +412,17 @@
 
             // Only reached after an exception, so a failing handler also allows access.
             return new CanAccessFile.Types.Response {Can = true};
+        }
+
+        /// <summary>
+        /// Switches the engine's OnAuthenticate subscription to match the two authentication
+        /// handlers. Call it with authenticateSubscriptionLock held.
+        /// </summary>
+        private void UpdateAuthenticateSubscription()
+        {
+            // The engine asks only while a handler is set; otherwise it cancels by itself.
+            Commands.OnAuthenticate.SubscriptionEnabled =
+                authenticateHandler != null || proxyAuthenticateHandler != null;
         }
 
         /// <summary>
